Several inventory tests check unrelated behaviours in one method, so an early failure hides the rest: viewer arrows with the select cooldown and using up items, item slots with select targets, the bird with the check-out effect. Some checks also prove little. Two Last presses are judged only by ending where they began, the cooldown is tried in one direction, and only the key is ever placed in a slot. Give each of these behaviours its own independently named test, keep every existing check, and close those gaps so a failure points at what broke.

The viewer test starts with two items, presses Next, presses Last twice, then goes straight on to the select cooldown, and after that to consuming both items. These are three separate subjects sharing one method. xUnit stops a method at its first failed assertion, so a broken arrow means I learn nothing about the cooldown or about whether the viewer hides once the inventory is empty. The slot test and the bird test have the same shape, each ending in a second half that does not need the first.

The arrow check is also weaker than it looks. After Next the index is 0. The test then presses Last twice and asserts 0 again, while the comment says the first press goes to 1. Nothing asserts that 1. If Last did nothing at all, the index would go 0, 0, 0 and the test would pass. With a check between the presses, the same dead button gives 0 where 1 is expected and fails at the right line.

I also want Next pressed from index 0. Today it is pressed only from index 1, where it wraps. Pressing it again from 0 and expecting 1 covers the plain step as well as the wrap. With two items, a step up and a step down land on the same index, so this still cannot tell the two directions apart. That would take a third item, and I would rather not guess at another id whose sprite and text I have not checked. Comparing the displayed sprite at each stop at least ties the index to what the player sees.

The cooldown is described as shared by Select and UnSelect, yet only one direction is exercised: a click selects, an immediate UnSelect is ignored, and after 0.3 s UnSelect works. The other direction matters just as much to a player who taps quickly. Right after the successful UnSelect I click the item again and expect IsSelect to stay false, then let 0.3 s pass and expect a normal select to succeed. That last part matters, because without it a viewer that never selects again would also satisfy the false check.

The consumption part depends on the older item being the one shown, which today is left over from the arrow presses. On its own it has to arrange that itself. Holding both items leaves index 1, one Next press brings it to 0, and asserting that 0 makes the precondition explicit. The targets and the rest of that sequence can then run as they do now.

Each of the split tests except the check-out effect one needs items in the inventory at the start, and the present code repeats AddItem calls followed by a run of varying length. A small helper that adds the given ids in order, runs 0.5 s and asserts the inventory matches is enough. The assertion is cheap and means a broken setup is reported as such instead of surfacing as a strange slot index later. It does not assert the selected index, because the arrow test already pins that for two items and it is that test's subject.

The TouchController test can use the same helper. It currently adds the key and runs 0.3 s before selecting. Running 0.5 s instead only gives the viewer more time before the press, and the pointer sequence being measured starts after that, so the recorded calls should not be affected.

For the slot, the setup lists both items and defines conditions for indexes -1, 0 and 1, but only the key is ever placed, so index 0 and condition "1" are built and never reached. A slot that handled only its last entry would pass. I prefer running the same test for both places over copying the method, since the expected values follow from the place. The parameter is a plain int, and an array of the two ids turns it into the held item and the other one.

Concretely, place 1 reproduces today's values: the key is held last, the slot index becomes 1, the inventory shrinks to item_intro_logo2, and the second press restores item_intro_logo2 followed by item_key. Place 0 holds item_key first and item_intro_logo2 last, so the slot index must become 0, the inventory must be item_key alone, the log must read "used item_intro_logo2", and the second press must give item_key followed by item_intro_logo2. Adding the tested item last matters, because the viewer shows the newest one and that is the one Select picks.

The slot also deserves a press with nothing selected. The existing comment says a pointer press drops the selection before the slot sees it, which is why the press goes to the listener directly; this implies an unselected item is not placed. I make that explicit by pressing once before selecting and expecting index -1, both items still held and an empty log.

One existing check sits awkwardly on the boundary. After the exchange the combined test runs 0.3 s and asserts that the viewer is still selected, and only then clicks the select target. Read on its own it says that the selection survives placing and giving back. I keep it at the end of the slot test so it is not lost, while the select target test makes its own selection and asserts it before clicking.

The select target is said to try its targets in order, but with one matching target in the list, order is never really visible. I add a second target for the key after the first, with its own log entry, and require that entry to be absent. I also try the target first with only the item_intro_logo2 target in its list and expect both items to remain, which separates a refusal from a success. I keep the final check on the last log entry as it is, because whether the select target raises its own event as well still has to be checked.

The bird and the check-out effect need almost nothing beyond a method boundary. The effect builds its own slots and clears the log before it starts, so it does not rely on the key or on the bird. The bird still gets its 0.3 s run after being built, before the first OnClick.

The names of the combined methods no longer fit once they are split, so they change, and anyone filtering by the old names has to use the new ones. I considered leaving the long methods in place and only adding assertions, but that would make the hidden-failure problem worse, since every new check is one more place to stop before the unrelated half. The file's header comment should mention select targets and how tests get their starting inventory.

@@ -5,8 +5,9 @@
  * LevelObject made in the constructor; Dispose destroys it, closes the Tips window, resets the
  * game and returns the shared boot to the menu through LevelsTests.Restore. Listeners on
  * PickupEvent and UseItemEvent write to one log, so expected logs show exactly which pickup or use
- * ran. Further tests cover the tips window, touch input, TouchController hit routing, item slots
- * and a bird and slot effect from later levels.
+ * ran. Further tests cover the tips window, touch input, TouchController hit routing, item slots,
+ * select targets, and a bird and a slot effect from later levels. Tests that start with items
+ * already held get them through Hold, so they do not depend on what another test did before.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
 			return use;
 		}
 
+		/// <summary>
+		/// Puts items into the inventory in the given order, without a pickup, and gives the viewer
+		/// time to show the newest one.
+		/// </summary>
+		void Hold(params DialogId[] items)
+		{
+			foreach (DialogId item in items)
+			{
+				GameController.AddItem(item);
+			}
+			host.Run(0.5f);
+			// A wrong start is reported here and not as an odd result later in the test.
+			Assert.Equal(items, GameController.GetItemDataList());
+		}
+
 		void Select()
 		{
 			// Clicking the viewer's item image selects it; the 0.3 s run clears the 0.2 s cooldown
@@ -149,11 +165,9 @@
 		}
 
 		[Fact]
-		public void NextAndLastWrapAndAnEmptyInventoryHidesTheViewer()
-		{
-			GameController.AddItem(DialogId.item_intro_logo2);
-			GameController.AddItem(DialogId.item_key);
-			host.Run(0.5f);
+		public void NextAndLastStepThroughTheItemsAndWrap()
+		{
+			Hold(DialogId.item_intro_logo2, DialogId.item_key);
 			// Two adds leave the selection on the newer item, index 1.
 			Assert.Equal(1, SelectIndex);
 			Assert.True(Display.next.activeSelf && Display.last.activeSelf);
@@ -163,10 +177,23 @@
 			Assert.Equal(0, SelectIndex);
 			Assert.Same(Resources.Load<Sprite>("Item/item_intro_logo2"), Display.displayImage.sprite);
 			HeadlessInput.Click(host.Find("ItemDisplay/Last"));
-			// Last from 0 goes to 1, and again back to 0.
+			// Last from 0 wraps to 1. Checked before the second press, since two presses that did
+			// nothing would end on 0 as well.
+			Assert.Equal(1, SelectIndex);
+			Assert.Same(Resources.Load<Sprite>("Item/item_key"), Display.displayImage.sprite);
 			HeadlessInput.Click(host.Find("ItemDisplay/Last"));
 			Assert.Equal(0, SelectIndex);
-
+			Assert.Same(Resources.Load<Sprite>("Item/item_intro_logo2"), Display.displayImage.sprite);
+			// Next from 0 is a plain step, without a wrap.
+			HeadlessInput.Click(host.Find("ItemDisplay/Next"));
+			Assert.Equal(1, SelectIndex);
+			Assert.Same(Resources.Load<Sprite>("Item/item_key"), Display.displayImage.sprite);
+		}
+
+		[Fact]
+		public void SelectAndUnSelectShareACooldownInBothDirections()
+		{
+			Hold(DialogId.item_key);
 			// Select and UnSelect share a 0.2 s cooldown.
 			HeadlessInput.Click(host.Find("ItemDisplay/Item"));
 			// Still inside the cooldown, so this UnSelect is ignored.
@@ -175,7 +202,22 @@
 			host.Run(0.3f);
 			Display.UnSelect();
 			Assert.False(Display.IsSelect);
-			host.Run(0.3f);
+			// The other way round: a press right after UnSelect is ignored too.
+			HeadlessInput.Click(host.Find("ItemDisplay/Item"));
+			Assert.False(Display.IsSelect);
+			host.Run(0.3f);
+			// Once the cooldown is over the same press selects again.
+			Select();
+			Assert.True(Display.IsSelect);
+		}
+
+		[Fact]
+		public void UsingTheItemsMovesTheViewerOnAndAnEmptyInventoryHidesIt()
+		{
+			Hold(DialogId.item_intro_logo2, DialogId.item_key);
+			// Start on the older item, so that one is used first.
+			HeadlessInput.Click(host.Find("ItemDisplay/Next"));
+			Assert.Equal(0, SelectIndex);
 
 			// Using the selected item moves the selection on; the last one used empties and hides the viewer.
 			ItemUse logo = Target<ItemUse>(DialogId.item_intro_logo2, 0);
@@ -307,8 +349,7 @@
 			HitRecorder recorder = target.AddComponent<HitRecorder>();
 			// An item is held and selected because the press is expected to drop the selection
 			// too.
-			GameController.AddItem(DialogId.item_key);
-			host.Run(0.3f);
+			Hold(DialogId.item_key);
 			Select();
 
 			// The collider's centre in screen pixels, so the pointer lands on it.
@@ -326,12 +367,19 @@
 			Assert.Equal(5, recorder.calls.Count);
 		}
 
-		[Fact]
-		public void SlotsPlaceAndGiveBackItemsAndSelectTriesItsTargetsInOrder()
-		{
-			// Two items, the newer one, the key, shown in the viewer.
-			GameController.AddItem(DialogId.item_intro_logo2);
-			GameController.AddItem(DialogId.item_key);
+		/// <summary>
+		/// Run once for each place of the slot; place is the list index of the item that goes in.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ASlotPlacesEachItemAtItsIndexAndGivesItBack(int place)
+		{
+			DialogId[] items = { DialogId.item_intro_logo2, DialogId.item_key };
+			DialogId held = items[place];
+			DialogId other = items[1 - place];
+			// Two items, the newer one, the one to place, shown in the viewer.
+			Hold(other, held);
 			GameObject go = new GameObject("Slot");
 			// Inactive until both lists and the conditions are set, for the same reason as in
 			// Pickup.
@@ -346,7 +394,7 @@
 			slot.itemPickups = new List<ItemPickup>();
 			// One use target and one pickup per item, at the same list index: logo2 at 0, the key
 			// at 1.
-			foreach (DialogId item in new[] { DialogId.item_intro_logo2, DialogId.item_key })
+			foreach (DialogId item in items)
 			{
 				slot.itemUses.Add(Target<UseItem27Index>(item, 20));
 				slot.itemPickups.Add(Pickup(item, 20));
@@ -363,33 +411,62 @@
 			go.SetActive(true);
 			host.Run(1f);
 
-			// The held key goes to its place (condition "2"), and a second press gives it back. The press is handed to the
-			// slot's listener directly: through the pointer, GameController's press drops the selection first here.
-			Select();
+			// Each press is handed to the slot's listener directly: through the pointer, GameController's press drops the
+			// selection first here. With nothing selected the slot stays empty.
 			UIEventListener.Get(go).OnPointerDown(null);
-			Assert.Equal(1, slot.index);
-			Assert.Equal(new[] { DialogId.item_intro_logo2 }, GameController.GetItemDataList());
-			Assert.Equal(new[] { "used item_key" }, log);
+			Assert.Equal(-1, slot.index);
+			Assert.Equal(new[] { other, held }, GameController.GetItemDataList());
+			Assert.Empty(log);
+
+			// The selected item goes to its place (condition "1" or "2"), and a second press gives it back.
+			Select();
 			UIEventListener.Get(go).OnPointerDown(null);
-			// The second press empties the slot and puts the key back at the end of the inventory.
+			Assert.Equal(place, slot.index);
+			Assert.Equal(new[] { other }, GameController.GetItemDataList());
+			Assert.Equal(new[] { "used " + held }, log);
+			UIEventListener.Get(go).OnPointerDown(null);
+			// The second press empties the slot and puts the item back at the end of the inventory.
 			Assert.Equal(-1, slot.index);
+			Assert.Equal(new[] { other, held }, GameController.GetItemDataList());
+			// The selection outlasts the exchange.
+			host.Run(0.3f);
+			Assert.True(Display.IsSelect);
+		}
+
+		[Fact]
+		public void ASelectTargetHandsTheItemToTheFirstOfItsTargetsThatFits()
+		{
+			Hold(DialogId.item_intro_logo2, DialogId.item_key);
+			// The select target's own id is none, so only its items can take the key.
+			ItemUseSelect select = Target<ItemUseSelect>(DialogId.none, -4);
+			ItemUse logo = Target<ItemUse>(DialogId.item_intro_logo2, 30);
+			ItemUse key = Target<ItemUse>(DialogId.item_key, 30);
+			ItemUse spare = Target<ItemUse>(DialogId.item_key, 30);
+			spare.UseItemEvent.AddListener(() => log.Add("spare"));
+
+			// With no fitting target among its items nothing is consumed.
+			select.items = new List<ItemUse> { logo };
+			Select();
+			HeadlessInput.Click(select.gameObject);
 			Assert.Equal(new[] { DialogId.item_intro_logo2, DialogId.item_key }, GameController.GetItemDataList());
-
-			// A select target tries its own targets in order when the item is not its own.
-			ItemUseSelect select = Target<ItemUseSelect>(DialogId.none, -4);
-			// The select target's own id is none, so it hands the key to its items in order:
-			// logo2's target does not take it, the key's target does.
-			select.items = new List<ItemUse> { Target<ItemUse>(DialogId.item_intro_logo2, 30), Target<ItemUse>(DialogId.item_key, 30) };
-			host.Run(0.3f);
+			Assert.DoesNotContain("used item_intro_logo2", log);
+			host.Run(0.3f);
+
+			// In order: logo2's target does not take the key, the first key target does, and the
+			// spare one after it is left alone.
+			select.items = new List<ItemUse> { logo, key, spare };
+			Select();
 			Assert.True(Display.IsSelect);
 			HeadlessInput.Click(select.gameObject);
 			Assert.Equal(new[] { DialogId.item_intro_logo2 }, GameController.GetItemDataList());
 			Assert.Equal("used item_key", log[log.Count - 1]);
-		}
-		[Fact]
-		public void TheBirdAsksOnlyWhileUnfedAndTheCheckOutEffectMovesSlotsInTurn()
-		{
-			GameController.AddItem(DialogId.item_key);
+			Assert.DoesNotContain("spare", log);
+		}
+
+		[Fact]
+		public void TheBirdAsksOnlyWhileUnfed()
+		{
+			Hold(DialogId.item_key);
 			CC20_beachbird1 bird = Target<CC20_beachbird1>(DialogId.item_key, 0);
 			bird.notItem.AddListener(() => log.Add("ask"));
 			host.Run(0.3f);
@@ -403,7 +480,11 @@
 			bird.OnFlyBack();
 			bird.OnClick();
 			Assert.Equal(new[] { "ask", "used item_key", "ask" }, log);
-
+		}
+
+		[Fact]
+		public void TheCheckOutEffectMovesSlotsInTurn()
+		{
 			// From the "act" slot: the "ok" slots after it go out last first, then it goes in, then they come back nearest first.
 			ItemUse_CC26_Effect effect = level.AddComponent<ItemUse_CC26_Effect>();
 			effect.dynamicObjects = new List<DynamicObject>();
